The sound tests write their WAV files into the plugin's real sounds folder, but cleanup only deletes by name. If a sound of the same name was already installed, such as a custom kara_ates_atis.wav, a test run overwrites it and then deletes it for good. The pool test also forces the master volume to 1 afterwards instead of putting back the value it found. The tests should return the folder and the shared audio settings to the state they found. The replaced-clip test should confirm this, and a small case should pin the file restoration.

WithSounds writes each requested file into SoundsDir, runs the body, and in its finally block calls File.Delete on every name it was given. The only state it records beforehand is whether the folder existed, through the made flag, so it can remove a folder it created itself. It never checks whether a file with one of those names is already there. Because SoundsDir is built from Plugin.PluginDir, this is the plugin's real sounds folder, not a scratch directory. Suppose someone has put their own kara_ates_atis.wav there. The replaced-clip test overwrites it with the generated tone and deletes it when that call ends, then writes and deletes each bad file in turn under the same name. The installed sound is gone after the run, and nothing reports it.

The same test has a second flaw that follows from this. Its finally block reloads the sounds, the line after that block asserts that Cast() returns "DarkMagic_FireCast", and the comment says the folder is emptied. Once the helper restores a pre-existing file, the folder is not empty, and a valid installed file would make Cast() return "Mitarel_kara_ates_atis.wav". Asserting a fixed name is then wrong. It should assert that the test leaves PossessionSounds where it found it.

The pool test has the same kind of leak in a different piece of shared state. It reaches into AudioManager through Traverse on "currentMasterVolume", sets it to 0.5, and in finally calls SetValue(1f). The instance is put back correctly with AudioManager.instance = am, because am was saved first. The master volume is not saved. It is assumed to be 1. If the match setup leaves some other value there, which is probably decided by the test harness rather than by this test, every later test sees 1 instead.

For the folder, I keep the existing structure of WithSounds and add one step before the try. For each requested name, if the file already exists, I read its bytes into a dictionary keyed by name. In finally, each name is then handled one way or the other. If bytes were kept, they are written back. If not, the file is deleted as it is today. The made flag and the conditional Directory.Delete stay as they are. A folder that did not exist cannot hold kept files, so the two mechanisms never conflict. I use the fully qualified System.Collections.Generic.Dictionary, the same way the file already writes System.Collections.Generic.IEqualityComparer, so no new using is needed.

I considered copying the originals to a temporary directory or renaming them aside instead of holding them in memory. A rename adds its own cleanup paths, and a crash in between leaves a renamed file in the plugin folder. Sound files for this plugin are small. The generated ones are a few hundred bytes, and an installed clip is unlikely to be large. Holding bytes in memory is simpler and leaves nothing behind if the process dies mid-body, apart from the overwritten content, which is the current risk anyway.

Some edge cases need care. A name given twice in files is read only once, guarded by ContainsKey. Since reading happens before any writing, both reads would see the original anyway. If a WriteAllBytes in the try throws partway through, the finally still walks every name. Names whose file was never written either get their original back or get a no-op delete, so the partial failure cannot lose an original. Nested calls also work. An inner WithSounds inside an outer one sees the folder as existing and the outer file as present. It restores that file and leaves the folder alone.

For the replaced-clip test, I take a baseline before touching anything: ReloadSounds(), then Cast(), stored as before. Cast is a local function, so it can be called ahead of the try. The bad-file loop is unaffected. Each bad file is written under kara_ates_atis.wav, so it still replaces whatever was installed, and the fallback to "DarkMagic_FireCast" is still required. The closing assertion becomes Assert.Equal(before, Cast()).

Take a clean folder with no such file. Today the baseline does not exist and the last line expects "DarkMagic_FireCast". With the change, before is "DarkMagic_FireCast" and the last line expects the same string, so nothing is loosened there. Now take a folder holding a valid custom kara_ates_atis.wav. Today the file is deleted and the test passes, having destroyed it. With the change, before is "Mitarel_kara_ates_atis.wav". The file is written back after each WithSounds, and the final reload gives the same name again, so the assertion holds only if restoration really worked.

For the master volume, I read master.GetValue<float>() right after creating the Traverse and write that value back in finally. GetValue<T> is part of the same HarmonyLib Traverse the file already uses. The assertions in between are unchanged. The value 0.5 still gives 0.4 from GameVolume, and a null instance still gives 0.5. The comment there now says the values are put back as they were. The phrase about the normal volume would otherwise overstate what the code guarantees.

The header comment says the test files are "removed again by WithSounds". Once files are restored, that is only half true, so I extend it to say a same-named file that was there before is written back. I also update the comment above WithSounds and the comment in the replaced-clip test's finally block, which claimed the folder was emptied.

To pin the restoration itself, I add a small fact built from WithSounds and no new tools. The outer call writes kept.wav with one generated body. Inside it, an inner call writes kept.wav with a different body and asserts that the file now holds the replacement bytes. After the inner call returns, the outer body asserts that the folder still exists and that the file holds the original bytes again. After the outer call, the test asserts the file is gone. That covers the name that was there before, the name that was not, and the rule that only a folder the helper created is deleted. The bodies come from Wav, so comparing them with File.ReadAllBytes is exact.

Other tests only gain from this. The WAV reader test writes mono.wav, stereo.wav and the other fixtures through WithSounds, so any installed files with those names now survive it too. None of the shared helpers changes its signature, and no check is dropped.

@@ -2,8 +2,9 @@
  * Checks the plugin's sounds and their effects in matches, its WAV reader, its clip building and
  * pooled playback, and its icon loading. Played clips are read from the AudioSource and
  * AudioManager play records, which are cleared before each check. Test WAV files are written by
- * Wav into the plugin's sounds folder and removed again by WithSounds. PossessionSounds only
- * re-reads that folder after ReloadSounds resets its private loaded flag.
+ * Wav into the plugin's sounds folder and removed again by WithSounds, which writes back any file
+ * of the same name that was there before. PossessionSounds only re-reads that folder after
+ * ReloadSounds resets its private loaded flag.
  */
 using System;
 using System.IO;
@@ -62,12 +63,21 @@
         return m.ToArray();
     }
 
-    // Writes the files into the plugin's sounds folder, runs the body, then removes them.
+    // Writes the files into the plugin's sounds folder, runs the body, then removes them and puts
+    // back any file of the same name that was there before.
     private static void WithSounds(Action body, params (string name, byte[] bytes)[] files)
     {
         // Only a folder created here is deleted afterwards; an existing one is kept.
         bool made = !Directory.Exists(SoundsDir);
         Directory.CreateDirectory(SoundsDir);
+        // A file already in the folder under one of these names is kept in memory and written
+        // back afterwards, so a test never destroys a sound that was installed before it ran.
+        var kept = new System.Collections.Generic.Dictionary<string, byte[]>();
+        foreach (var (name, _) in files)
+        {
+            string path = Path.Combine(SoundsDir, name);
+            if (!kept.ContainsKey(name) && File.Exists(path)) kept[name] = File.ReadAllBytes(path);
+        }
         try
         {
             foreach (var (name, bytes) in files) File.WriteAllBytes(Path.Combine(SoundsDir, name), bytes);
@@ -75,7 +85,12 @@
         }
         finally
         {
-            foreach (var (name, _) in files) File.Delete(Path.Combine(SoundsDir, name));
+            foreach (var (name, _) in files)
+            {
+                string path = Path.Combine(SoundsDir, name);
+                if (kept.TryGetValue(name, out byte[] old)) File.WriteAllBytes(path, old);
+                else File.Delete(path);
+            }
             if (made) Directory.Delete(SoundsDir);
         }
     }
@@ -146,6 +161,24 @@
     }
 
     [Fact]
+    public void WithSoundsPutsBackAFileItReplacedAndKeepsTheFolder()
+    {
+        byte[] original = Wav(1, 16, new short[] { 100, 200 });
+        byte[] replacement = Wav(1, 16, new short[] { -300 });
+        string path = Path.Combine(SoundsDir, "kept.wav");
+        WithSounds(() =>
+        {
+            WithSounds(() => Assert.Equal(replacement, File.ReadAllBytes(path)), ("kept.wav", replacement));
+            // The inner call found the folder and the file already there, so the folder stays and
+            // the file holds its old bytes again.
+            Assert.True(Directory.Exists(SoundsDir));
+            Assert.Equal(original, File.ReadAllBytes(path));
+        }, ("kept.wav", original));
+        // A name that was not there before is still removed.
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
     public void A16BitWavNamedAsAskedReplacesItsClipAndABadOneFallsBack()
     {
         // 400 samples rising in steps of 50, a valid 16-bit mono file body.
@@ -156,6 +189,10 @@
             PossessionSounds.FireCast();
             return AudioSource.Played.Single().clip;
         }
+        // The clip the folder gives before the test; a sound installed there must give it again
+        // once the test is over.
+        ReloadSounds();
+        string before = Cast();
         try
         {
             WithSounds(() =>
@@ -185,11 +222,11 @@
         }
         finally
         {
-            // Reloading with the folder emptied restores the built-in clips for later tests; the
-            // last check confirms it.
+            // Reloading once the folder holds what it held before restores the clips the test
+            // started with for later tests; the last check confirms it.
             ReloadSounds();
         }
-        Assert.Equal("DarkMagic_FireCast", Cast());
+        Assert.Equal(before, Cast());
     }
 
     [Fact]
@@ -274,6 +311,7 @@
 
         AudioManager am = AudioManager.Get();
         var master = Traverse.Create(am).Field("currentMasterVolume");
+        float masterBefore = master.GetValue<float>();
         try
         {
             master.SetValue(0.5f);
@@ -285,9 +323,10 @@
         }
         finally
         {
-            // The instance and master volume are put back so other tests hear the normal volume.
+            // The instance and master volume are put back as they were so other tests hear the
+            // volume they had before.
             AudioManager.instance = am;
-            master.SetValue(1f);
+            master.SetValue(masterBefore);
         }
     }
 
